The command that gives black layers a random color prints the same success message whether it recolored twenty layers or none. It should say how many layers got a new color, and say plainly when there was nothing to recolor, in both Chinese and English.

The text held in img_instruction is picked by language, and RhinoApp.WriteLine prints it unconditionally after the redraw. Nothing ties it to what the loop did, because the assignment layer.Color = randomColor leaves no trace. The message claims that random colors were assigned to default black layers even when no such layer exists, so a user cannot tell a useful run from an empty one.

I count at the point where the color is assigned, since that is the only place that knows a layer really changed. The language branch already chooses the wording, so I keep it there: img_instruction gains a {0} slot, and a second text, img_none, covers the empty case. The number is filled in with string.Format at the end, when the count is final. Building the texts after the loop would also work, but it would move the whole language branch for no gain. The return value stays Result.Success in both cases, so a macro that runs the command on a document without black layers still sees success, and the redraw still happens every time.

One edge case needs care. The layer table probably still yields layers the user has deleted, and counting those would give a number that does not match the layer panel. I leave the color assignment as it is for them and only skip them in the count through IsDeleted. If the only black layers are deleted ones, the user reads that there are none, which matches what they see. For a single layer, the English text uses "layer(s)" rather than a separate singular form.

With three live black layers, English currently prints "Random colors assigned to default black layers (Existing colors preserved)"; it will print "Random colors assigned to 3 default black layer(s) (Existing colors preserved)". With no black layers, the present output is that same success sentence, while the new output is "No default black layers found, no colors changed". A test should pin both cases in each language, plus a document holding a deleted black layer.

@@ -43,14 +43,21 @@
             var culture = new System.Globalization.CultureInfo(language);
             bool isChinese = culture.TwoLetterISOLanguageName == "zh";
 
+            // Number of layers recolored below; it fills {0} in img_instruction.
+            int assignedCount = 0;
+            // Shown instead of img_instruction when no layer needed a color.
+            string img_none;
+
             // 根据当前语言设置窗口文本
             if (isChinese)
             {
-                img_instruction = "已为默认黑色图层分配随机颜色 (保留了已有颜色的图层)";
+                img_instruction = "已为 {0} 个默认黑色图层分配随机颜色 (保留了已有颜色的图层)";
+                img_none = "没有找到默认黑色图层，未更改任何颜色";
             }
             else
             {
-                img_instruction = "Random colors assigned to default black layers (Existing colors preserved)";
+                img_instruction = "Random colors assigned to {0} default black layer(s) (Existing colors preserved)";
+                img_none = "No default black layers found, no colors changed";
             }
 
             // 为没有自定义颜色的图层（RGB 为 0,0,0）分配随机颜色
@@ -68,12 +75,19 @@
                     // tested above nor set here, so FromArgb gives an opaque color.
                     System.Drawing.Color randomColor = System.Drawing.Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
                     layer.Color = randomColor;
+
+                    // Deleted layers are left out so that the number matches the layer panel.
+                    if (!layer.IsDeleted)
+                        assignedCount++;
                 }
             }
 
             // Redraws so that objects shown by layer color pick up their new colors at once.
             doc.Views.Redraw();
-            RhinoApp.WriteLine(img_instruction);
+            if (assignedCount > 0)
+                RhinoApp.WriteLine(string.Format(img_instruction, assignedCount));
+            else
+                RhinoApp.WriteLine(img_none);
             return Result.Success;
         }
     }
